A page that hosts a report view is told when the user presses refresh, but learns nothing when the user runs a search: the view goes straight from the find request to selecting matches. The host should be told before a user's search runs, with the text and whether it is a regular expression, and be able to stop it. It should also be told once the search has finished. That lets a page prepare data, turn down a pattern with its own message, or update its surroundings. Pages that do not listen must see searches behave exactly as today, and empty searches must stay silent.

The base view has two user requests that come back as postbacks, and it treats them very differently. A refresh raises RefreshButtonClick, so whoever hosts the view decides what it means. A search goes through ReportSearch, which reads the two hidden inputs and calls FindAndSelect directly. Nothing outside the view gets a turn before the call or after it.

That gap matters because the search is carried out by the concrete view, while the knowledge around it usually sits with the host. A page may want to make sure the data is loaded before matches are looked for, refuse a pattern it considers unsuitable, or adjust other parts of the page once a row has been selected. Today the only way in is to subclass the view and override FindAndSelect, which is a heavy tool for a page that merely wants to know.

I want a pair of notifications around the call: Searching before it, with the option to cancel, and Searched after it. That is the ordinary Web Forms shape for an operation the host may veto, and it sits naturally beside RefreshButtonClick, which already makes the control an event source for its host.

One alternative is to copy the refresh design exactly: raise a single event and leave the work to the handler. That would break every page that attaches nothing, because its searches would stop doing anything. Refresh can afford that since the base class has no refresh of its own, whereas search has a default action in FindAndSelect. So the default stays and the events wrap it.

Another alternative is to let FindAndSelect report what it found, which would make the second notification richer. But it is a public virtual method listed under the IViewControl members, and GridViewCtrl overrides it with the same string and bool parameters and a void return. Changing the return type would break that override. I leave the signature alone and say only that the search has finished, not whether anything matched.

The handlers need the text and the regular expression flag, because the hidden inputs are protected and a host has no access to them. I put both in ViewSearchEventArgs as read-only properties, and derive ViewSearchCancelEventArgs from it with a settable Cancel. Two types are slightly more code than one, but a Cancel flag offered after the search is over would be a promise the control cannot keep.

I considered letting a Searching handler rewrite the text. It raises awkward questions, such as what an emptied text means and whether the hidden input should follow. A host that wants a different search can set Cancel and call FindAndSelect itself with whatever it likes, so read-only values lose nothing and keep the sequence easy to follow.

That route makes one rule important: a direct call to FindAndSelect must not raise the events. If it did, a Searching handler that cancels and then starts its own search would re-enter itself. Raising them from ReportSearch, which handles only the "Search" postback, gives that for free. I state it in the comment on FindAndSelect, since somebody calling the method from code could otherwise expect the notifications.

Take a postback where the search input holds "north" and the flag input holds "true". Under the present lines regExSearch is true and FindAndSelect("north", true) runs, with nothing before or after. Under the new lines Searching is raised first with SearchText "north" and UseRegex true; if no handler sets Cancel, the same FindAndSelect("north", true) runs, and Searched follows with the same two values. If a handler does set Cancel, neither FindAndSelect nor Searched happens.

Now take an empty search input. The present method returns before it looks at the flag, and the new one returns at the same point, so no event is raised either. This lets me promise that the text in the arguments is never empty. The flag comparison also stays as it is: a value of "True" still gives a plain-text search, and handlers then see UseRegex as false, matching what the view is about to do.

I read the text into a local once, before any handler runs. The present code reads searchString.Value twice, which is harmless while nothing happens in between. With handlers in the middle, a derived view could alter the hidden input, and the announced text and the searched text could then differ. With the local, the arguments of both events and the call to FindAndSelect always agree.

Exceptions deserve a decision too. If FindAndSelect throws, perhaps because a view builds a regular expression from a malformed pattern, the exception passes through as it does now and Searched is not raised. Raising it in a finally block would tell the host that a failed search was complete. A host that cares about malformed patterns can test them in Searching, cancel, and show its own wording, so the base class needs no new message text. With several handlers attached they share one argument object, so a later one can clear a Cancel set earlier; that is normal for cancellable events and I leave it.

The raising goes into protected virtual methods, OnSearching and OnSearched, so a derived view can join in without attaching a handler to itself. Each checks for an attached handler first, in the same way an unhandled refresh must be harmless. ReportCtrl already holds its view as a BaseViewCtrl to set ReportID, so a host in that position can attach to the new events without a further cast. The summary at the top of the source describes the route from "Search" to FindAndSelect, and it has to mention the two events or it becomes incomplete.

For tests, a small derived view that records calls to FindAndSelect is enough, with the hidden inputs filled in and the "Search" argument posted. I would pin the order of Searching, FindAndSelect and Searched with equal values in all three; a cancelled search that reaches neither of the later steps; an empty text that raises nothing; a view with no handlers that still searches; a direct FindAndSelect call that stays silent; and a throwing FindAndSelect that lets its exception out without Searched.

@@ -5,7 +5,8 @@
  * OnAddButtonsToToolBar to create the buttons, a subclass enables those its view supports, and
  * OnPreRender shows them and, when a DataSource is set, registers the client find script. That
  * script posts back "Search", which RaisePostBackEvent routes through ReportSearch to the
- * overridable FindAndSelect; "RefreshButton" raises RefreshButtonClick. The button fields stay
+ * overridable FindAndSelect; ReportSearch raises Searching before that call, where the host can
+ * cancel it, and Searched after it. "RefreshButton" raises RefreshButtonClick. The button fields stay
  * null until OnAddButtonsToToolBar runs, so the helpers that touch them check for null first.
  */
 using System;
@@ -31,6 +32,56 @@
 
 namespace Brareza.NS.UI.Controls.ViewControls
 {
+    /// <summary>
+    /// Describes a search that the user requested on a report view.
+    /// </summary>
+    public class ViewSearchEventArgs : EventArgs
+    {
+        private string m_searchText;
+        private bool m_useRegex;
+
+        public ViewSearchEventArgs(string searchText, bool useRegex)
+        {
+            m_searchText = searchText;
+            m_useRegex = useRegex;
+        }
+
+        /// <summary>
+        /// The text to look for; the view never raises a search event for an empty text.
+        /// </summary>
+        public string SearchText
+        {
+            get { return m_searchText; }
+        }
+
+        /// <summary>
+        /// True when SearchText is to be treated as a regular expression.
+        /// </summary>
+        public bool UseRegex
+        {
+            get { return m_useRegex; }
+        }
+    }
+
+    /// <summary>
+    /// Describes a search that is about to run and lets a handler stop it.
+    /// </summary>
+    public class ViewSearchCancelEventArgs : ViewSearchEventArgs
+    {
+        private bool m_cancel;
+
+        public ViewSearchCancelEventArgs(string searchText, bool useRegex)
+            : base(searchText, useRegex)
+        {
+        }
+
+        public bool Cancel
+        {
+            get { return m_cancel; }
+            set { m_cancel = value; }
+        }
+    }
+
     [Guid("2990afd1-51a6-481d-b79d-ecc14a18d9ce")]
     public abstract class BaseViewCtrl : PageCacheControl, IViewControl, INamingContainer, IPostBackEventHandler
     {
@@ -94,6 +145,18 @@
         /// only when at least one handler is attached.
         /// </summary>
         public event EventHandler RefreshButtonClick;
+
+        /// <summary>
+        /// Raised by the "Search" postback before the view searches; a handler that sets Cancel
+        /// keeps FindAndSelect from being called.
+        /// </summary>
+        public event EventHandler<ViewSearchCancelEventArgs> Searching;
+
+        /// <summary>
+        /// Raised by the "Search" postback once FindAndSelect has returned; it does not tell
+        /// whether anything was found, and a cancelled search does not raise it.
+        /// </summary>
+        public event EventHandler<ViewSearchEventArgs> Searched;
 
         public virtual Guid BaseGuid
         {
@@ -362,27 +425,40 @@
         }
 
         /// <summary>
-        /// Handles the "Search" postback. An empty search string does nothing, and the search is a
-        /// regular expression only when the hidden flag holds exactly "true", so "True" or "1" give
-        /// a plain-text search.
+        /// Handles the "Search" postback. An empty search string does nothing and raises no event,
+        /// and the search is a regular expression only when the hidden flag holds exactly "true",
+        /// so "True" or "1" give a plain-text search. If FindAndSelect throws, Searched is not
+        /// raised.
         /// </summary>
         private void ReportSearch()
         {
-
-            if (this.searchString.Value == string.Empty)
+            // Read once, so that both events and the search itself always use the same text.
+            string searchText = this.searchString.Value;
+            if (searchText == string.Empty)
             {
                 return;
             }
 
             bool regExSearch = isRegExInput.Value == "true";
 
-            FindAndSelect(this.searchString.Value, regExSearch);
+            ViewSearchCancelEventArgs searchingArgs = new ViewSearchCancelEventArgs(searchText, regExSearch);
+            OnSearching(searchingArgs);
+            if (searchingArgs.Cancel)
+            {
+                return;
+            }
+
+            FindAndSelect(searchText, regExSearch);
+
+            OnSearched(new ViewSearchEventArgs(searchText, regExSearch));
         }
 
         #region IViewControl Members
 
         /// <summary>
-        /// Does nothing here; views that support finding override it.
+        /// Does nothing here; views that support finding override it. Calling it directly raises
+        /// neither Searching nor Searched, so a Searching handler may cancel and call it with
+        /// other values.
         /// </summary>
         public virtual void FindAndSelect(string searchString, bool useRegex)
         {
@@ -424,5 +500,27 @@
             SetVisible(CopyButton, Visible);
             ViewButton.Enabled = !Visible;
         }
+
+        /// <summary>
+        /// Raises Searching; an override that does not call the base keeps the event from handlers.
+        /// </summary>
+        protected virtual void OnSearching(ViewSearchCancelEventArgs e)
+        {
+            if (Searching != null)
+            {
+                Searching(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises Searched, under the same rule for overrides as OnSearching.
+        /// </summary>
+        protected virtual void OnSearched(ViewSearchEventArgs e)
+        {
+            if (Searched != null)
+            {
+                Searched(this, e);
+            }
+        }
     }
 }
